The range picker lets its two ends cross. A caller can set BeginDate, or the begin picker can commit a date, that lies after EndDate (or an end before the begin). The control then holds a reversed range, and every consumer has to detect and repair it. Nothing tells a host that the range has changed either, so it has to watch both properties separately. The control should keep its range ordered by moving the other end along. It should also raise one RangeChanged notification per change, after the range has settled, that hosts can subscribe to.

Today the two change callbacks do one thing each. If the new value is DateTime.MinValue, they assign DateTime.Today to the same property. Otherwise they do nothing. BeginDate and EndDate are independent dependency properties, and nothing compares them. With BeginDate at March 1 and EndDate at March 5, setting BeginDate to March 9 leaves the control showing March 9 to March 5. The same happens when the begin picker's Uninit commits a later date, because that goes through the same property. The control has no event of its own, so a host that wants to react to the range needs two property-change subscriptions.

I want two behaviours that belong together. First, the range stays ordered. Second, the control raises a single routed event, RangeChanged, once the range has reached its final state. They belong together because ordering may move the second end as a result of the first. A notification raised from each callback would fire once for the end the user touched and again for the end the control dragged. The event must come after the adjustment, not between the two steps.

For the ordering policy I follow the end that changed. If BeginDate moves past EndDate, EndDate is pulled forward to equal it. If EndDate moves before BeginDate, BeginDate is pulled back to equal it. This respects what the user just picked, and it works whichever order a host uses to set a new range. Take the range March 1 to March 5. Setting Begin to March 10 drags End to March 10, and then setting End to March 20 gives March 10 to March 20. Setting End first to a date before the old begin drags Begin back, and the later Begin assignment then wins. Either way the final range is the one the host asked for.

The code suggests another route: a CoerceValueCallback on each property that clamps the incoming value to the other end. I decide against it. Clamping throws away the value the user picked. In the example above, setting Begin to March 10 would leave Begin stuck at March 5, and a two-step reassignment of the whole range would fail whenever the first step crossed the old other end. Coercion also interacts awkwardly with two-way bindings, because the source can keep a value that the control does not show. Moving the other end through its normal setter keeps both properties honest and lets bindings propagate.

The mechanics rest on reentrancy. The existing MinValue replacement already relies on it, and the doc comment says so: assigning Today from inside OnBeginDateChanged runs the callback again, and the second pass stops because Today is not MinValue. I keep that, with one change. After the replacement, the outer pass now returns right away. The nested pass sees the real value and does the ordering and notification, so the outer pass must not do them a second time. I extend the doc comment to say this, so it stays accurate.

For the dragging case I need a per-instance guard. When BeginDate's callback assigns EndDate, OnEndDateChanged runs nested. Without a guard it would check the order again, find it fine, and raise RangeChanged. Then the outer call would raise it a second time. A private bool, set around the adjustment in a try/finally, makes the nested call return at once. The outer call then raises the single event after the finally. The finally matters. If a setter threw, for example from a validation rule on a binding, the guard must not stay set and silently stop every later callback.

Both callbacks share one helper that takes a flag saying which end changed. The helper returns early while the guard is set. If BeginDate is greater than EndDate, it moves the other end, and in either case it then raises the event. The comparison is strict, so equal begin and end dates count as a valid one-day range and are left alone. The comparison uses the full DateTime values, time of day included. The pickers probably produce midnight dates, so this is the same as comparing days. A caller who sets times gets a strict ordering of instants, which I think is the least surprising choice.

The routed event is registered with a bubbling strategy and a plain RoutedEventHandler, and it has a CLR event wrapper built from AddHandler and RemoveHandler. Handlers receive no dates in the args. By the time the event fires both properties are final, so the handler reads BeginDate and EndDate directly. The name RangeChanged is public because hosts subscribe to it by that name, from code or from XAML.

Some edge cases follow from combining this with the MinValue rule. Suppose BeginDate is June 10, today is June 3, and EndDate is set to MinValue. Today that leaves June 10 to June 3. Now EndDate becomes June 3 through the nested pass, and that pass pulls BeginDate back to June 3, so the range is June 3 to June 3. Setting a property to MinValue when it already holds Today passes through MinValue and back. This still raises RangeChanged once, even though the effective range ends where it started. I accept that. A spurious notification is harmless, and suppressing it would mean remembering the last raised range. Callbacks that fire during XAML initialization can raise the event before anyone subscribes, which is also harmless.

The popup handlers need no change. Uninit commits through the same dependency properties, probably via bindings in the XAML, so picker commits get ordering and notification for free. The Init and Uninit sequence and the close handlers stay as they are. I also update the header comment to say that the range is kept ordered and that RangeChanged is raised once per change.

Tests should pin down a few cases. Setting BeginDate past EndDate moves EndDate to the same value and raises exactly one RangeChanged. Setting EndDate before BeginDate moves BeginDate and raises exactly one. Setting either end inside the current range leaves the other end untouched and raises exactly one. Equal dates are not adjusted. Setting EndDate to MinValue while BeginDate lies in the future gives Today for both ends, again with one event. After a reordering, a further change must still reorder and notify, which shows the guard was cleared.

I am deliberately leaving out any opt-out for reversed ranges. A range control that accepts reversed ranges has no real use, and every use of it would need its own repair code.

@@ -2,7 +2,8 @@
  * A begin/end date range control that opens a popup holding a DatePicker for each end. Opening a
  * popup calls that picker's Init so it copies the current dates. When a popup closes, Uninit
  * commits the picker's working dates. A picker's close event closes its own popup. Both date
- * properties replace DateTime.MinValue with today's date.
+ * properties replace DateTime.MinValue with today's date. The range is kept ordered: moving one
+ * end past the other drags the other end along, and RangeChanged is raised once per change.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
                                                                                                 typeof(RangePicker),
                                                                                                 new PropertyMetadata(DateTime.Today, OnEndDateChanged));
 
+        /// <summary>
+        /// Raised once after BeginDate or EndDate settles on a new value, including any adjustment
+        /// made to keep the range ordered. Handlers read the final BeginDate and EndDate.
+        /// </summary>
+        public static readonly RoutedEvent RangeChangedEvent = EventManager.RegisterRoutedEvent("RangeChanged", RoutingStrategy.Bubble,
+                                                                                                typeof(RoutedEventHandler),
+                                                                                                typeof(RangePicker));
+
+        // True while one end is being moved to match the other, so the nested change callback neither
+        // reorders again nor raises RangeChanged a second time.
+        private bool _isOrderingRange;
+
 
         public RangePicker()
         {
@@ -33,6 +46,12 @@
             // Anchors each popup to its own field so it opens next to the date it edits.
             BeginDatePopup.PlacementTarget = BeginSP;
             EndDatePopup.PlacementTarget = EndSP;
+        }
+
+        public event RoutedEventHandler RangeChanged
+        {
+            add { AddHandler(RangeChangedEvent, value); }
+            remove { RemoveHandler(RangeChangedEvent, value); }
         }
 
 
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Setting Today from inside this callback runs it again, but Today is not MinValue, so it
-        /// stops after one pass.
+        /// stops after one pass. That nested pass keeps the range ordered and raises RangeChanged, so
+        /// this pass returns right after the replacement.
         /// </summary>
         private static void OnBeginDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -94,7 +114,10 @@
             if (picker.BeginDate == DateTime.MinValue)
             {
                 picker.BeginDate = DateTime.Today;
+                return;
             }
+
+            picker.KeepRangeOrdered(true);
         }
 
         public DateTime EndDate
@@ -110,7 +133,45 @@
             if (picker.EndDate == DateTime.MinValue)
             {
                 picker.EndDate = DateTime.Today;
+                return;
             }
+
+            picker.KeepRangeOrdered(false);
+        }
+
+        /// <summary>
+        /// Moves the end that did not change when the range has become reversed, then raises
+        /// RangeChanged. A begin date later than the end drags the end forward to it; an end date
+        /// earlier than the begin drags the begin back to it.
+        /// </summary>
+        private void KeepRangeOrdered(bool beginChanged)
+        {
+            if (_isOrderingRange)
+            {
+                return;
+            }
+
+            _isOrderingRange = true;
+            try
+            {
+                if (BeginDate > EndDate)
+                {
+                    if (beginChanged)
+                    {
+                        EndDate = BeginDate;
+                    }
+                    else
+                    {
+                        BeginDate = EndDate;
+                    }
+                }
+            }
+            finally
+            {
+                _isOrderingRange = false;
+            }
+
+            RaiseEvent(new RoutedEventArgs(RangeChangedEvent, this));
         }
     }
 }
